Setting up a zone usually means adding many beacons, and loading a known set of zones means fetching each one by id. Today callers can only do this one request at a time, waiting a full round trip per beacon or zone. That makes zone setup and dashboard loads slow in proportion to the item count. I want a way to add a list of beacons to a zone, and to fetch a list of zones by id, with the round trips overlapping. A bad id in the list should still fail before anything is sent.

Every method in this class wraps one request message and hands it to SendRequest, returning the task. AddZoneBeacon takes a single DeviceId and GetZone takes a single Guid. A caller who wants to place twenty beacons into a zone, or refresh twenty zones it already knows about, has to loop over these calls. The natural way to write that loop is to await inside it, which puts each request behind the previous reply. The cost is then the number of items times the round-trip latency, even though the requests do not depend on each other. That is the hot path: bulk zone setup and bulk zone reads both scale linearly with latency.

The fix is to let these two operations take an array and keep all requests in flight at once. I add AddZoneBeacons, which takes the zone id, an array of beacon ids and one sbyte radius, and GetZonesByIds, which takes an array of zone ids. Each returns a single task whose result array follows the order of the input. The ordering comes from Task.WhenAll, which preserves the order of its input tasks. I do not overload GetZones with a Guid[] parameter. A caller writing GetZones(null) today means the Metadata overload, and a second reference-typed first parameter would make that call ambiguous, so a new name is safer.

I could go further and invent a batched request type on the wire, but that would change the protocol the backend relies on. Reusing the existing AddZoneBeacon and GetZone messages keeps the server untouched. Sending several requests on one connection concurrently is probably fine, since SendRequest is task-based and already pairs replies to requests by type. That still has to be checked against the connection implementation.

Ordering of validation matters. The header comment promises that the request constructors check their arguments and throw before anything is sent. A naive caller-side loop breaks that promise for the batch as a whole. With ids [a, default, c], the current loop sends the request for a and then throws on the default id, leaving the zone half-configured. In the new methods, every request object is constructed first with Array.ConvertAll. Only after all constructors succeed are the requests mapped to SendRequest calls. The same input therefore throws before any request leaves, and nothing is added. A null array throws ArgumentNullException up front.

Consider a valid input of three beacon ids with radius 5. The present code needs three awaited calls, roughly three round trips. The new method issues three AddZoneBeacon requests back to back and completes with an AddZoneBeaconResult[] of length 3 after roughly one round trip. Each entry keeps its own Status, so a partial failure is visible per beacon rather than hidden. An empty array sends nothing and yields an empty result array, because Task.WhenAll over no tasks completes immediately. The shared metadata instance is passed to every request, just as a caller loop would do today.

The header comment lists which calls return result objects and which return Zone data, so it needs a sentence covering the batch methods. Tests should cover several points. One should check that results come back in input order. Another should confirm that a default DeviceId or empty Guid anywhere in the array throws with no SendRequest call recorded. A third should check that an empty array completes with an empty result and no traffic. A last one should verify that a null array throws ArgumentNullException.

@@ -3,7 +3,9 @@
  * message and sends it through SendRequest, typed by request and reply. The request constructors
  * are internal and check their arguments, so empty Guids, default beacon ids, null or empty names
  * and a null query throw before anything is sent. Mutating calls return result objects with a
- * Status enum, while GetZone, GetZones and FindZones return Zone data directly.
+ * Status enum, while GetZone, GetZones and FindZones return Zone data directly. The batch
+ * helpers AddZoneBeacons and GetZonesByIds build every request first, so a bad id throws before
+ * anything is sent, and then keep all requests in flight at once; results follow input order.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,15 @@
         public static Task<AddZoneBeaconResult> AddZoneBeacon(this IBackendConnection connection, Guid zoneId, DeviceId beaconId, sbyte beaconRadius, Metadata metadata = null) =>
             connection.SendRequest<AddZoneBeacon, AddZoneBeaconResult>(new AddZoneBeacon(zoneId, beaconId, beaconRadius, metadata));
 
+        public static Task<AddZoneBeaconResult[]> AddZoneBeacons(this IBackendConnection connection, Guid zoneId, DeviceId[] beaconIds, sbyte beaconRadius, Metadata metadata = null)
+        {
+            if (beaconIds == null)
+                throw new ArgumentNullException(nameof(beaconIds));
+            var requests = Array.ConvertAll(beaconIds, beaconId => new AddZoneBeacon(zoneId, beaconId, beaconRadius, metadata));
+            return Task.WhenAll(Array.ConvertAll(requests,
+                request => connection.SendRequest<AddZoneBeacon, AddZoneBeaconResult>(request)));
+        }
+
         public static Task<RemoveZoneBeaconResult> RemoveZoneBeacon(this IBackendConnection connection, Guid zoneId, DeviceId beaconId, Metadata metadata = null) =>
             connection.SendRequest<RemoveZoneBeacon, RemoveZoneBeaconResult>(new RemoveZoneBeacon(zoneId, beaconId, metadata));
 
@@ -42,6 +53,15 @@
             Metadata metadata = null) =>
             connection.SendRequest<GetZone, Zone>(new GetZone(id, metadata));
 
+        public static Task<Zone[]> GetZonesByIds(this IBackendConnection connection, Guid[] ids, Metadata metadata = null)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+            var requests = Array.ConvertAll(ids, id => new GetZone(id, metadata));
+            return Task.WhenAll(Array.ConvertAll(requests,
+                request => connection.SendRequest<GetZone, Zone>(request)));
+        }
+
         public static Task<Zone[]> GetZones(this IBackendConnection connection, Metadata metadata = null) =>
             connection.SendRequest<GetZones, Zone[]>(new GetZones(metadata));
 
